The dialog centring works only from the owner form's current position and size. When the owner is minimized, or sits partly outside the screen, the dialog can land partly or wholly where the user cannot see it, and a modal dialog that nobody can see makes the program look hung. A minimized owner should count with the place it will be restored to. The dialog should always stay inside the usable area of the owner's screen, with its top left corner visible even when it is too large to fit. Where the centred dialog already fits there, its position must not change.

Once checkWindow has a window of the standard dialog class, it builds a rectangle from mOwner.Location and mOwner.Size, reads the dialog's rectangle with GetWindowRect, and hands MoveWindow a position that centres one over the other. Nothing between those steps asks whether the result lies on a screen. The arithmetic is right, but it trusts the owner's rectangle completely, and there are ordinary situations where that rectangle is a poor guide.

The worst is a minimized owner. Windows parks such a form at about (-32000, -32000) and reduces it to a small caption-sized box. Taking 160x28 as that size and a 200x100 dialog, the present expression gives -32000 + (160 - 200) / 2 = -32020 across and -32000 + (28 - 100) / 2 = -32036 down. The dialog starts out wherever the system put it, probably in plain sight, and our own move then takes it away. Since the main form passes itself as owner, a user who minimizes it just before a message comes up could hit exactly this.

The second case is an owner dragged partly off the edge. Take a single screen with a working area of 1920x1040 starting at (0, 0), an owner at (1700, 100) sized 800x600 and a 400x200 dialog. Today the dialog goes to (1900, 300), so only a strip 20 pixels wide shows and the buttons are most likely out of reach. I want it at (1520, 300) instead: flush with the right edge, with the vertical centring untouched.

For the minimized case I take RestoreBounds, which Windows Forms already keeps for this purpose, and use it only when WindowState is Minimized. Using it all the time would be wrong, because for a maximized form it describes the smaller normal window and not the area the user is looking at. So normal and maximized owners keep Location and Size as their source. With restore bounds of (100, 100) and 800x600, the 200x100 dialog from before lands at (400, 350), the same place it would take over the restored form.

Limiting the position alone, without treating the minimized state separately, would bring the dialog back on screen but push it into a corner of whichever screen is nearest to the parking spot. That is visible, yet unrelated to where the user works. Simply skipping the move for a minimized owner is the other cheap option, but it gives up centring and does nothing for the owner that hangs over an edge. The two measures together cover both, and each stays small.

The limit comes from Screen.FromRectangle applied to the owner's rectangle, so on several monitors the dialog stays on the one that holds most of the owner, including monitors whose coordinates are negative. I use WorkingArea and not the full screen bounds so that the taskbar does not cover the buttons. One consequence is deliberate: an owner straddling two monitors no longer gets a dialog split across the seam, but one pushed fully onto the owner's main monitor. That and the two cases above are the position changes a user can notice.

Order matters when a dialog is larger than the working area, because both edges cannot be honoured. I apply the right or bottom limit first and the left or top limit last, so the top left corner wins and the caption remains available for dragging. A dialog 1200 high on the 1040-high area would first be moved up to -160 and then brought back to 0. The size given to MoveWindow remains the dialog's own, since shrinking a message box would only cut off its contents.

I separate the pure calculation from the window calls: one static method takes the owner rectangle, the dialog size and the area, and returns a point. The centring keeps the same integer division as now, so odd differences round as before and a dialog that already fits gets the identical position. Turning the native RECT into a Rectangle once also removes the repeated subtraction of edges from the call. The worked example in the present comment remains true for a screen with room, so it moves along with the calculation, and the description at the top of the file needs a sentence about the new limits.

Tests should pin the calculation with plain values: (400, 350) for the fitting example, (1520, 300) for the right edge, and 0 across for an owner at (-700, 100) sized 800x600, where a 400x200 dialog goes to -500 today. An oversized dialog and an area with a negative left edge deserve a case each. The minimized owner is best checked by hand on Windows, ideally with a second monitor, because it depends on the real window state. Nothing changes in how a caller creates or disposes the helper.

@@ -2,7 +2,9 @@
  * Centres the first standard dialog of the owner's UI thread over the owner form. The constructor
  * posts findDialog to the owner's message queue, findDialog walks the thread's windows through
  * checkWindow, and it posts itself again, up to ten tries, while no dialog is found. Dispose stops
- * any retry still queued.
+ * any retry still queued. A minimized owner counts with the bounds it will be restored to, and the
+ * dialog is kept inside the working area of the owner's screen, so that it can always be seen and
+ * answered.
  */
 using System;
 using System.Text;
@@ -51,6 +53,13 @@
         // Where user32/kernel32 lack these calls (Mono off Windows) the dialog stays where it is.
         catch (TypeLoadException) { }
     }
+    private Rectangle ownerBounds()
+    {
+        // Windows parks a minimized form far outside every screen and shrinks it to a small box,
+        // so Location and Size are of no use then. RestoreBounds is where the form will reappear.
+        if (mOwner.WindowState == FormWindowState.Minimized) return mOwner.RestoreBounds;
+        return new Rectangle(mOwner.Location, mOwner.Size);
+    }
     private bool checkWindow(IntPtr hWnd, IntPtr lp)
     {
         // Checks if <hWnd> is a dialog
@@ -60,17 +69,34 @@
         // and the enumeration goes on.
         if (sb.ToString() != "#32770") return true;
         // Got it
-        Rectangle frmRect = new Rectangle(mOwner.Location, mOwner.Size);
-        RECT dlgRect;
-        GetWindowRect(hWnd, out dlgRect);
-        // Keeps the dialog's size and centres it: an owner at (100, 100) sized 800x600 with a
-        // 200x100 dialog puts the dialog at (400, 350).
-        MoveWindow(hWnd,
-        frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-        frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-        dlgRect.Right - dlgRect.Left,
-        dlgRect.Bottom - dlgRect.Top, true);
+        Rectangle frmRect = ownerBounds();
+        RECT rc;
+        GetWindowRect(hWnd, out rc);
+        Rectangle dlgRect = rc.ToRectangle();
+        // The screen that holds most of the owner, without the taskbar
+        Rectangle area = Screen.FromRectangle(frmRect).WorkingArea;
+        Point pos = placeDialog(frmRect, dlgRect.Size, area);
+        // Only the position changes, the dialog keeps its size
+        MoveWindow(hWnd, pos.X, pos.Y, dlgRect.Width, dlgRect.Height, true);
         return false;
+    }
+    private static Point placeDialog(Rectangle owner, Size dialog, Rectangle area)
+    {
+        // Centres the dialog: an owner at (100, 100) sized 800x600 with a 200x100 dialog puts the
+        // dialog at (400, 350), provided that <area> has room for it there.
+        int x = owner.Left + (owner.Width - dialog.Width) / 2;
+        int y = owner.Top + (owner.Height - dialog.Height) / 2;
+        return new Point(
+        keepInside(x, dialog.Width, area.Left, area.Right),
+        keepInside(y, dialog.Height, area.Top, area.Bottom));
+    }
+    private static int keepInside(int start, int length, int low, int high)
+    {
+        // The low edge is checked last, so a dialog larger than the area still shows its top left
+        // corner and can be dragged by its caption.
+        if (start + length > high) start = high - length;
+        if (start < low) start = low;
+        return start;
     }
     /// <summary>
     /// A negative count makes any findDialog still queued return at once.
@@ -84,5 +110,10 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+        }
     }
 }
